A GeneralMenuItem can ask for its enabled state each time its menu opens, but it has no such support for a check mark. A caller who offers an on/off option must set Checked by hand, and the mark goes stale once the option changes elsewhere. Let an item take its check mark from the caller's current state when it is added, whenever its menu opens and after a click. A click should also be able to hand the opposite state back to the caller, who may refuse it. Items that don't use this must behave as before.

GeneralMenuItem has one piece of live state today. EnabledFunctor is a Functor<bool>, UpdateEnabled copies its result into Enabled, and AddMenuItem calls UpdateEnabled once when the item is added and again from the Opening event of the owning drop-down. Nothing in that path touches Checked, so a check mark is only as fresh as the last assignment a caller made.

That is awkward for on/off options, which are a common use for a context menu. The tree view code, for instance, has an AddUseHierarchyMenuItem method, which probably adds exactly such an option. A caller who wants a truthful mark has to hook the menu's opening, although the class already does the same work for Enabled. The natural answer is a second functor, CheckedFunctor, asked at the same moments as EnabledFunctor.

Reading the state is only half of an option, because a click has to change it. Without further support each caller writes a Click handler that reads the flag, negates it and stores it. I therefore add SetCheckedFunctor, a VoidFunctor<bool> that receives the wanted new state. Both delegate types come from a namespace the code already imports, and an on/off option becomes a getter and a setter placed next to each other.

WinForms has CheckOnClick, which flips Checked on a click, and I considered relying on it. It makes the menu item the owner of the state, though, so the mark and the real option can drift apart again. I prefer to let the caller own the state and keep the mark a mere display of it. For that reason the setter gets the negation of what CheckedFunctor returns at the moment of the click, and not the negation of Checked. The difference matters for an item with a shortcut key, because the shortcut can raise a click without the menu having opened, so the mark may be old by then.

Take an option that was true when its item was added, with the caller setting Checked to true, and that other code has since switched to false. With the present code, opening the menu runs UpdateEnabled only and the item still shows its mark. With CheckedFunctor set, opening the menu runs UpdateState, the functor returns false, and Checked becomes false. If the user then clicks the item, SetCheckedFunctor receives true. The item asks CheckedFunctor once more after the click, gets true, and shows the mark.

Now take a setter that refuses, say because the option cannot be switched on at the moment. CheckedFunctor returns false, the setter receives true and stores nothing, and the question after the click returns false again, so no mark appears. This is why OnClick asks again and does not simply assign the wanted value. The order inside OnClick also matters: the setter runs first, then base.OnClick raises Click, then the mark is updated. Click handlers therefore find the caller's new state in place, and a handler that changes the state itself is still reflected in the mark. An item that has CheckOnClick set ends up right as well, since the last word belongs to CheckedFunctor.

The two functors need a clear rule for when only one is set. CheckedFunctor alone is useful: the item shows the state and an ordinary Click handler changes it. SetCheckedFunctor alone has no current state to negate, so I leave it unused in that case and say so in its summary. With neither set, OnClick does nothing beyond base.OnClick, and Checked stays whatever the caller assigned, so existing items keep their behaviour.

In AddMenuItem I want a single call that refreshes everything, so UpdateState calls UpdateEnabled and then UpdateChecked, and both places that called UpdateEnabled now call UpdateState. UpdateEnabled keeps its name and its meaning. The Opening handler is attached only when there is an owning drop-down. An item added directly to a plain ToolStrip is therefore asked when it is added and after its own clicks, but not in between. EnabledFunctor has the same limit at the top level, and I leave it as it is.

The timing of assignment deserves a thought too. A caller who sets CheckedFunctor after AddMenuItem sees no mark until the next opening, just as with EnabledFunctor. Making the property setter ask immediately would run caller code during object initialisation, possibly before the state it reads is ready, so I keep a plain auto-property. OnClick needs EventArgs, which means importing System. The opening comment also describes what may be asked from functors, so it has to mention the check mark and the click.

A test should add an item with a CheckedFunctor that reads a local flag and verify Checked right after AddMenuItem. It should then change the flag, open the menu and verify Checked again. PerformClick should pass the opposite value to SetCheckedFunctor exactly once, a refusing setter should leave the mark unchanged, and a Click handler should observe the flag already switched. One last case should confirm that an item without either functor keeps a Checked value set by hand, both after opening and after a click.

@@ -1,10 +1,12 @@
 /*
  * GeneralMenuItem is a menu item whose text is localized from its static and dynamic
- * environment, whose enabled state may be asked from a functor each time its menu opens, and
+ * environment, whose enabled state and check mark may be asked from functors each time its menu
+ * opens, whose click may hand the opposite of the checked state to a functor, and
  * whose sub-items may be filled by a functor each time it drops down. MenuHelper adds items and
  * separators to any of the menus the callers pass around as object: a ToolStrip (context menu,
  * menu strip) or a drop-down item.
  */
+using System;
 using System.Windows.Forms;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 
@@ -39,6 +41,19 @@
 		public Functor<bool> EnabledFunctor { get; set; }
 
 		/// <summary>
+		/// The state the item shows as its check mark. Asked at the same times as EnabledFunctor
+		/// and again after each click on the item. While it is null, Checked is left to the caller.
+		/// </summary>
+		public Functor<bool> CheckedFunctor { get; set; }
+
+		/// <summary>
+		/// Gets the opposite of what CheckedFunctor returns at the moment of a click, before the
+		/// Click handlers run. It may refuse the new state, as the check mark always follows
+		/// CheckedFunctor. Not used while CheckedFunctor is null.
+		/// </summary>
+		public VoidFunctor<bool> SetCheckedFunctor { get; set; }
+
+		/// <summary>
 		/// Gets this item to fill with sub-items each time it drops down.
 		/// </summary>
 		public VoidFunctor<object> DropDownItemsFunctor {
@@ -54,6 +69,30 @@
 				}
 				m_DropDownItemsFunctor = value;
 			}
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			if (CheckedFunctor != null && SetCheckedFunctor != null)
+				SetCheckedFunctor(!CheckedFunctor());
+			base.OnClick(e);
+			// Asked again, as the functor may have refused or a Click handler changed the state.
+			UpdateChecked();
+		}
+
+		/// <summary>
+		/// Asks all functors that determine how the item is shown in its menu.
+		/// </summary>
+		internal void UpdateState()
+		{
+			UpdateEnabled();
+			UpdateChecked();
+		}
+
+		private void UpdateChecked()
+		{
+			if (CheckedFunctor != null)
+				Checked = CheckedFunctor();
 		}
 
 		internal void UpdateEnabled()
@@ -86,13 +125,13 @@
 			GeneralMenuItem gMI = item as GeneralMenuItem;
 			if (gMI == null)
 				return;
-			gMI.UpdateEnabled();
+			gMI.UpdateState();
 			ToolStripDropDown owner = menu as ToolStripDropDown;
 			ToolStripDropDownItem ownerItem = menu as ToolStripDropDownItem;
 			if (owner == null && ownerItem != null)
 				owner = ownerItem.DropDown;
 			if (owner != null)
-				owner.Opening += delegate { gMI.UpdateEnabled(); };
+				owner.Opening += delegate { gMI.UpdateState(); };
 		}
 
 		public static void AddSeparatorItem(object menu)
